An open-book history entry stores a page number and a file name that follows from it, but the model leaves the two unrelated. Each caller has to repeat the naming rule, and a forgotten or differing copy records a name for the wrong page. Let an entry take a page number and set the matching file name itself. Assigning either value separately must keep working, and names must keep today's form.

The page number and the file name are two independent fields here, `mPageNum` and `mFileName`. The `FileName` setter stores whatever string it receives and raises its notification; nothing ties that string to a page. The rule that connects them is in the callers: the book reader and the resource sync code each build the name with the same conditional, a prefix plus a number padded to three digits below 1000, and the bare number from 1000 up. The reader writes the prefix as "2", while the sync code takes it from a constant that is probably the same value and should be checked before that caller switches over.

The rule describes how two values of this entry relate, so I want it on the entry. I am adding `SetPage`, which assigns `PageNum` and then `FileName`, with the name built by a small private helper. The obvious alternative is to have the `PageNum` setter derive the name. I reject that because code that fills an entry from stored data may assign the properties in any order, and a setter that overwrites `FileName` could then replace a stored name. An explicit method leaves plain assignment exactly as it is. A method also adds no property that JSON serialization or the column mapping could pick up.

Take an entry whose `FileName` is "2012" and which moves to page 7. Today, assigning only `PageNum = 7` leaves "2012" in place, since the name changes only through its own setter. With `SetPage(7)` the page is 7 and the name is "2007". `SetPage(1000)` gives "1000", because the comparison is strictly less than 1000, so 999 is the last prefixed page and gives "2999".

Two oddities come with the rule and I am keeping both, because saved entries may already depend on these names. Page 2007 yields "2007", the same as page 7, so the name alone does not identify a page. A negative number gets no special treatment either: -1 pads to "0-1" and becomes "20-1", just as the existing expression yields. Rejecting such pages would be a new behaviour that belongs in a separate decision.

Both assignments go through the properties rather than the fields, so listeners hear about the name as they do on a direct assignment. A listener reacting to the page change will still see the previous name for a moment, which also happens to anyone assigning the page first by hand. Tests should pin the names for pages 7, 999 and 1000, check that a second call replaces the earlier name, confirm that a `FileName` notification is raised, and verify that assigning `PageNum` alone leaves `FileName` untouched. Existing callers need no change and can adopt the method when convenient.

@@ -22,6 +22,18 @@
         Int32 mPageNum;
 
         String mFileName;
+
+        /// <summary>
+        /// Leads the file name of every page below FILE_NAME_PREFIX_LIMIT.
+        /// </summary>
+        const String FILE_NAME_PREFIX = "2";
+
+        /// <summary>
+        /// First page whose file name is the bare page number, without prefix or padding.
+        /// </summary>
+        const Int32 FILE_NAME_PREFIX_LIMIT = 1000;
+
+        const Int32 FILE_NAME_DIGITS = 3;
 
         /// <summary>
         /// One-character string per MaxLength(1), while its Default attribute is given as the
@@ -95,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets PageNum and the FileName that belongs to it. Assigning PageNum alone leaves
+        /// FileName as it is, so stored rows load unchanged.
+        /// </summary>
+        public void SetPage(Int32 pageNum)
+        {
+            PageNum = pageNum;
+            FileName = BuildFileName(pageNum);
+        }
+
+        private static String BuildFileName(Int32 pageNum)
+        {
+            if (pageNum < FILE_NAME_PREFIX_LIMIT)
+            {
+                return FILE_NAME_PREFIX + pageNum.ToString().PadLeft(FILE_NAME_DIGITS, '0');
+            }
+            return pageNum.ToString();
+        }
+
         [NotNull]
         [Default(2)]
         [MaxLength(1)]
